When a company's quick menus are sorted with its saved order, any menu without an entry in that order disappears from the result, and nothing tells the caller it was dropped. A screen that should offer every loaded menu needs a way to ask for those menus too, placed after the ordered ones. Callers that do not ask for it must keep getting what they get today.

Ordenar takes the loaded menus, builds the list ordenados and returns it. The comment just above the return states the consequence: a menu with no order entry is left out. That suits a caller who treats the saved order as the selection of what to show. It is awkward for one who treats it purely as a sort, because a menu created after the order was saved vanishes, and the caller can only notice by comparing the result with what was passed in.

I want this to be a choice made per call, so I add an optional incluirSemOrdem parameter that defaults to false. Always appending the missing menus would be simpler, but it would change the result for everyone who relies on the omission. Saving an entry for each missing menu would turn a read into a change of stored data, which is too much for a sorting question. Existing calls of the form Ordenar(menus) still compile and take the early return with the same list. An override of this virtual method, or a use of it as a delegate, would need adjusting; I expect there is none, but that still has to be checked.

Take entries A at 2 and B at 1, with menus A, B and D loaded. Today the result is B, A, and D is lost. The default call still gives B, A. With incluirSemOrdem set to true it gives B, A, D. If the order has no entries at all, today's result is empty, while the new option returns every menu in the sequence it was received.

The appended menus also need a position. If I left it untouched, a caller who sorts by position again could see them jump ahead of the ordered ones, since an unset position is probably zero. I therefore give them int.MaxValue through AdicionarOrdem, which changes the instances passed in; the method's description says so. To decide whether a menu lacks an entry I look for its Id among the MenuReferencia values in Itens, rather than checking whether the instance is already in ordenados. That way a second loaded copy of an ordered menu is not mistaken for one without an entry. The scan of Itens for each menu is quadratic, but lists of quick menus are probably short, so I prefer the plain form to building a lookup.

A test should pin down the default call first: D stays out and its position is not touched. With the option on, it should check that D comes last with int.MaxValue, that two menus without entries keep their received sequence, and that an empty order returns all menus. One more case worth having is an entry whose menu was not loaded: the option only walks the menus passed in, so it must add nothing for that entry.

@@ -84,7 +84,15 @@
             return this;
         }
 
-        public virtual IEnumerable<MenuRapido> Ordenar(IEnumerable<MenuRapido> menus)
+        /// <summary>
+        /// Sorts the loaded menus by their stored positions and writes each position onto its menu.
+        /// </summary>
+        /// <param name="menus">Loaded menus; the instances returned are the ones passed in.</param>
+        /// <param name="incluirSemOrdem">
+        /// When false, menus with no order entry are left out. When true, they come after every
+        /// ordered menu, in the sequence they were received, with int.MaxValue as their position.
+        /// </param>
+        public virtual IEnumerable<MenuRapido> Ordenar(IEnumerable<MenuRapido> menus, bool incluirSemOrdem = false)
         {
             var ordenados = new List<MenuRapido>();
 
@@ -102,7 +110,25 @@
                 }
             }
 
-            // Menus with no order entry are left out of the result.
+            // Unless the caller asks for them, menus with no order entry are left out of the result.
+            if (!incluirSemOrdem)
+            {
+                return ordenados;
+            }
+
+            foreach (var menu in menus)
+            {
+                // Compares by reference id, so a repeated copy of an ordered menu is not taken for
+                // a menu without an entry.
+                var possuiOrdem = Itens.Any(x => menu.Id.Equals(x.MenuReferencia));
+                if (!possuiOrdem)
+                {
+                    // The highest position keeps the menu last if a caller sorts by it again.
+                    menu.AdicionarOrdem(int.MaxValue);
+                    ordenados.Add(menu);
+                }
+            }
+
             return ordenados;
         }
     }
